On the II. kvartál posting, when part of the tax or fee is already posted, the user is asked whether to post the difference, or is told that posting is blocked. Both messages give only one combined sum of the documents. That sum comes from three lists (monthly, quarterly and annual), so nobody can tell which one explains a mismatch without adding the rows by hand. Both messages should also show how much each contributing list adds to the sum, for ordinary amounts, pokuta and penále alike. Totals, posted amounts and the decision to block or ask must stay as they are.

What btnKvartal2 does today is fold three arrays, aMesacData, aKvartalData and aRocnyData, into a single running value, nTemp. Each array has its own loop, and all three loops add straight into the same variable. By the time the last loop ends, the only thing left is the grand total. Nothing remembers that some of it came from the monthly rows and some from the annual ones.

That loss matters later, when an amount for the quarter is already posted. The code then compares nTemp with UCT_POKUTA_KV2, UCT_PENALE_KV2 or UCT_SUMA_KV2, and either asks through OznamOtazka whether to post the difference or refuses through OZT. Both texts quote i, the copy of the total taken before nTemp is reduced. The user has to make a bookkeeping decision from that one figure, and when it differs from the posted sum, the obvious next question is which list moved.

A concrete case: say the rows share one symbol and the arrays contribute 50, 30 and 40, with UCT_SUMA_KV2 at 100. Today the question reads "Suma dokladov dane/poplatku 120 sa nerovná zaúčtovanej sume 100, chceš zaúčtovať rozdiel 20 ?". With the breakdown it reads "Suma dokladov dane/poplatku 120 (mesačné 50, kvartálne 30, ročné 40) sa nerovná zaúčtovanej sume 100, chceš zaúčtovať rozdiel 20 ?". The exact decimals depend on how Str renders the value, which I leave alone.

A second case covers the selection. Suppose symbol A is chosen, the monthly rows are (A, 50) and (B, 30), the quarterly row is (A, 70), the annual row is (B, 10), and 120 is already posted. The loops skip the B rows, so the total is 120 and posting is blocked. Today the warning just says 120 equals 120. Afterwards it says 120 (mesačné 50, kvartálne 70), which also shows the user that no annual row was counted.

To get these figures, each array needs its own subtotal. The most direct way is to add a second accumulator inside each of the three loops, in both the selected and the unselected arm. That would mean six more near-identical lines inside loops that already differ only in the array name. I prefer one private method, SumaZoznamuKvartal2, that walks one array and returns its subtotal, called once per array.

The tempting simplification is to let that method only return the subtotal and compute the total as the sum of three subtotals. I decide against it. XSharp.__Float is a floating-point value, and adding subtotals groups the additions differently from adding row after row. The result could differ in the last digits, and the total feeds an equality test against the posted amount that decides between asking and blocking. A cosmetic feature must not be able to tip that test.

So the method takes the running total by ref and adds every counted row to it in the same order as now: monthly, then quarterly, then annual. The subtotal is a separate sum on the side. nTemp therefore goes through exactly the same sequence of additions as it does today, and everything that depends on it, including the zero test right after the loops, sees the same value.

The row filter has to keep its meaning too. An empty symbol counts every row; otherwise a row counts when the chosen symbol inexactly equals its ConstantSymbol. Inexact comparison is probably sensitive to operand order, since such comparisons usually stop at the length of one side, so I keep the chosen symbol on the left as it is now. Joining the two arms with a short-circuit or keeps another detail: without a chosen symbol, ConstantSymbol is not read from the row at all.

For the text, I leave out any list whose subtotal is zero. Often only one or two lists will contribute, and "ročné 0" would lengthen a sentence that is already long. A list whose rows cancel out, such as 40 and -40, is left out as well, and the parts shown still add up to the quoted total. Negative subtotals are kept, because a correction in one list is exactly what the user would want to notice.

Omitting zero parts raises the question of empty brackets. The messages are reached only when the total is not zero, because a zero total returns earlier with its own warning. A nonzero total needs at least one nonzero part, so the brackets always hold something. I collect the parts in a list and join them with commas, which avoids working out by hand whether a separator is due.

The breakdown belongs right after the total it explains, before the words about the posted sum. Placed at the end of the sentence, it could be read as splitting the difference, which would be wrong: there is no split of the posted amount here to subtract from. Since the subtotals are never altered when nTemp becomes the difference, the text can be prepared once, directly after the summing, and used by all three branches.

All six messages need it, the question and the refusal in each of the pokuta, penále and general branches. Doing only the general branch would leave fines and penalties with the old guesswork. When the posted amount is zero, none of these messages appears, so the breakdown stays unseen there; I do not introduce a new prompt, because that would add a click to every first posting.

For the rest of the program little changes. The window is created from the shell and opened through a menu in an existing test, and neither the constructor nor the signature of btnKvartal2 is touched. The two new methods are private, with names tied to this quarter so they should not collide with other parts of the class, though that still has to be confirmed by a build. The loop counter moves out with the loops, so its declaration in btnKvartal2 goes too, and the summary should mention the breakdown.

A test should pin the message text for both outcomes with rows in all three lists, and once with a chosen symbol that is missing from one list, checking that this list is not named. It should also check that the question still offers the same difference, 20 in my first example, and that equal sums still block. A fractional case such as 0.10, 0.20 and 0.30 spread over the lists would guard the order of the additions, which is the one part of this that could go wrong quietly.

@@ -6,13 +6,15 @@
 	/// against the amount already posted for that kind of entry and passes the total, or the
 	/// difference, to ExportPredpisuMes with code 14. The method returns NIL after a warning or a
 	/// failed export. It returns this after the user declines, after a blocked posting, and after a
-	/// successful export.
+	/// successful export. The messages shown when an amount is already posted also state how much
+	/// of the total comes from each list.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual btnKvartal2(params XSharp.__Usual[] args)
 	{
 		XSharp.__Float nTemp, i;
-		uint nIdx;
+		XSharp.__Float nMesac, nKvartal, nRok;
+		string cRozpis;
 		string cKs = "", cKsp = "", cAkaPredpis = "", cAkaPredpis2 = "";
 		XSharp.__Array aMesacData, aKvartalData, aRocnyData;
 		VO.ListViewItem item;
@@ -103,54 +105,16 @@
 				Utilities.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 				return XSharp.__Usual._NIL;
 			}
-			// nTemp accumulates the total across all three arrays. The loops count from 1, so
-			// every element access subtracts 1.
+			// nTemp accumulates the total across all three arrays. Each call also returns the part
+			// that came from its own array, so that the messages below can break the total down.
 			nTemp = (XSharp.__Float)0;
 			// With no symbol chosen, every row counts. Otherwise only rows whose ConstantSymbol
 			// inexactly equals cAkaPredpis2 are added. For example, with rows (A, 50), (B, 30) and
 			// A selected, the total is 50.
-			for (nIdx = 1; nIdx <= XSharp.RT.Functions.Len(aMesacData); nIdx++)
-			{
-				if (XSharp.RT.Functions.Empty(cAkaPredpis2))
-				{
-					nTemp = nTemp + (XSharp.__Float)XSharp.RT.Functions.Send(aMesacData[(int)nIdx - 1], "GetValue", ListColumns.Amount);
-				}
-				else
-				{
-					if (XSharp.__Usual.__InexactEquals(cAkaPredpis2, XSharp.RT.Functions.Send(aMesacData[(int)nIdx - 1], "GetValue", ListColumns.ConstantSymbol)))
-					{
-						nTemp = nTemp + (XSharp.__Float)XSharp.RT.Functions.Send(aMesacData[(int)nIdx - 1], "GetValue", ListColumns.Amount);
-					}
-				}
-			}
-			for (nIdx = 1; nIdx <= XSharp.RT.Functions.Len(aKvartalData); nIdx++)
-			{
-				if (XSharp.RT.Functions.Empty(cAkaPredpis2))
-				{
-					nTemp = nTemp + (XSharp.__Float)XSharp.RT.Functions.Send(aKvartalData[(int)nIdx - 1], "GetValue", ListColumns.Amount);
-				}
-				else
-				{
-					if (XSharp.__Usual.__InexactEquals(cAkaPredpis2, XSharp.RT.Functions.Send(aKvartalData[(int)nIdx - 1], "GetValue", ListColumns.ConstantSymbol)))
-					{
-						nTemp = nTemp + (XSharp.__Float)XSharp.RT.Functions.Send(aKvartalData[(int)nIdx - 1], "GetValue", ListColumns.Amount);
-					}
-				}
-			}
-			for (nIdx = 1; nIdx <= XSharp.RT.Functions.Len(aRocnyData); nIdx++)
-			{
-				if (XSharp.RT.Functions.Empty(cAkaPredpis2))
-				{
-					nTemp = nTemp + (XSharp.__Float)XSharp.RT.Functions.Send(aRocnyData[(int)nIdx - 1], "GetValue", ListColumns.Amount);
-				}
-				else
-				{
-					if (XSharp.__Usual.__InexactEquals(cAkaPredpis2, XSharp.RT.Functions.Send(aRocnyData[(int)nIdx - 1], "GetValue", ListColumns.ConstantSymbol)))
-					{
-						nTemp = nTemp + (XSharp.__Float)XSharp.RT.Functions.Send(aRocnyData[(int)nIdx - 1], "GetValue", ListColumns.Amount);
-					}
-				}
-			}
+			nMesac = SumaZoznamuKvartal2(aMesacData, cAkaPredpis2, ref nTemp);
+			nKvartal = SumaZoznamuKvartal2(aKvartalData, cAkaPredpis2, ref nTemp);
+			nRok = SumaZoznamuKvartal2(aRocnyData, cAkaPredpis2, ref nTemp);
+			cRozpis = RozpisKvartal2(nMesac, nKvartal, nRok);
 			// A zero total is reported as having no entry for the quarter. This also covers
 			// matching rows that cancel out, such as 40 and -40.
 			if (nTemp == (XSharp.__Float)0)
@@ -190,14 +154,14 @@
 						if (nTemp != UCT_POKUTA_KV2)
 						{
 							nTemp = nTemp - UCT_POKUTA_KV2;
-							if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nTemp)) + " ?"))
+							if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + cRozpis + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nTemp)) + " ?"))
 							{
 								return new XSharp.__Usual((object)this);
 							}
 						}
 						else
 						{
-							Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", zaúčtovanie je blokované.");
+							Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + cRozpis + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", zaúčtovanie je blokované.");
 							return new XSharp.__Usual((object)this);
 						}
 					}
@@ -211,14 +175,14 @@
 						if (nTemp != UCT_PENALE_KV2)
 						{
 							nTemp = nTemp - UCT_PENALE_KV2;
-							if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nTemp)) + " ?"))
+							if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + cRozpis + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nTemp)) + " ?"))
 							{
 								return new XSharp.__Usual((object)this);
 							}
 						}
 						else
 						{
-							Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE_KV2)) + ", zaúčtovanie je blokované.");
+							Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + cRozpis + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE_KV2)) + ", zaúčtovanie je blokované.");
 							return new XSharp.__Usual((object)this);
 						}
 					}
@@ -232,14 +196,14 @@
 						if (nTemp != UCT_SUMA_KV2)
 						{
 							nTemp = nTemp - UCT_SUMA_KV2;
-							if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nTemp)) + " ?"))
+							if (!Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + cRozpis + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nTemp)) + " ?"))
 							{
 								return new XSharp.__Usual((object)this);
 							}
 						}
 						else
 						{
-							Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", zaúčtovanie je blokované.");
+							Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + cRozpis + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", zaúčtovanie je blokované.");
 							return new XSharp.__Usual((object)this);
 						}
 					}
@@ -260,4 +224,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the Amount of the matching rows of one list to nCelkom, row by row, and returns the
+	/// part contributed by this list alone. An empty cSymbol matches every row.
+	/// </summary>
+	private XSharp.__Float SumaZoznamuKvartal2(XSharp.__Array aData, string cSymbol, ref XSharp.__Float nCelkom)
+	{
+		XSharp.__Float nSuma, nAmount;
+		uint nIdx;
+
+		nSuma = (XSharp.__Float)0;
+		// The loop counts from 1, so every element access subtracts 1.
+		for (nIdx = 1; nIdx <= XSharp.RT.Functions.Len(aData); nIdx++)
+		{
+			if (XSharp.RT.Functions.Empty(cSymbol) || XSharp.__Usual.__InexactEquals(cSymbol, XSharp.RT.Functions.Send(aData[(int)nIdx - 1], "GetValue", ListColumns.ConstantSymbol)))
+			{
+				nAmount = (XSharp.__Float)XSharp.RT.Functions.Send(aData[(int)nIdx - 1], "GetValue", ListColumns.Amount);
+				nSuma = nSuma + nAmount;
+				// The total grows row by row rather than by subtotals, so that rounding cannot
+				// affect the comparison with the posted amount.
+				nCelkom = nCelkom + nAmount;
+			}
+		}
+		return nSuma;
+	}
+
+	/// <summary>
+	/// Returns the bracketed breakdown of a nonzero total for the messages, for example
+	/// " (mesačné 50, ročné 40)". Lists that contribute zero are left out.
+	/// </summary>
+	private string RozpisKvartal2(XSharp.__Float nMesac, XSharp.__Float nKvartal, XSharp.__Float nRok)
+	{
+		System.Collections.Generic.List<string> aCasti = new System.Collections.Generic.List<string>();
+
+		if (nMesac != (XSharp.__Float)0)
+		{
+			aCasti.Add("mesačné " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nMesac)));
+		}
+		if (nKvartal != (XSharp.__Float)0)
+		{
+			aCasti.Add("kvartálne " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nKvartal)));
+		}
+		if (nRok != (XSharp.__Float)0)
+		{
+			aCasti.Add("ročné " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRok)));
+		}
+		return " (" + string.Join(", ", aCasti) + ")";
+	}
 }
